Disposing of a drag-and-drop source is unreliable when a derived class's cleanup fails. If that cleanup throws before reaching the base cleanup, or never calls it, the source keeps its owner referenced, and a second dispose does nothing to fix it. Attached DoDragDrop handlers are never detached, even after a clean dispose.

After the first dispose, the owner should be released and all DoDragDrop handlers detached, whatever the derived cleanup did. Raising DoDragDrop afterwards should then reach none of them. The original exception must still reach the caller, cleanup must still run only once, and the owner must stay available to it.

Dispose sets isDisposeCore and then calls OnDisposeCore, and that virtual call is the only thing that releases anything. The release of ownerCore sits in the base body of OnDisposeCore, so it depends on every derived class reaching its base call. The comment there already admits half of the problem: an override that skips the base call leaves the owner referenced after dispose. An override that throws before the base call has the same result, and nothing mentions it.

What makes this permanent is the flag. It is set before the override runs, and the comment gives the reason: a re-entrant or throwing override is never run a second time. That is a sound rule, but it means the first call is the only chance to release anything. When that call fails, a second Dispose sees the flag and returns, so the source stays half disposed for as long as someone holds it.

The handlers are a related gap. OnDisposeCore clears ownerCore only, and Dispose clears nothing itself, so doDragDropCore keeps its delegate even when everything goes well. A subscriber that forgets to detach, or that fails on its way to doing so, stays reachable from a source that has finished its work. Since I want one point where the source lets go of what it holds, both fields belong there.

The fix is to run OnDisposeCore inside a try and release both fields in a finally. I use no catch. The exception describes a real fault in the derived cleanup, and swallowing it would turn a visible failure into a silent one. Wrapping it would change the type that an existing catch clause looks for. With a plain finally the same exception object travels on to whoever called Dispose, and the source is already clean when it gets there.

I consider setting the flag only after a successful run, so that a failed dispose could be retried. That would break the rule the comment states: an override that failed halfway would run its first half again, and a re-entrant Dispose would recurse. Releasing the references before calling OnDisposeCore is no better, because an override has good reason to use Owner while it cleans up, for example to detach from the owner's events. The release therefore has to come after the override, and has to happen on every way out of it.

Take a source whose T is string, with the owner "A", one handler attached, and an override that throws InvalidOperationException before its base call. Today the caller gets that exception, isDisposeCore is true, Owner still returns "A" and the handler is still attached. Calling Dispose again changes none of it. With the finally in place the caller gets the same InvalidOperationException, but Owner returns null and doDragDropCore is null. The second Dispose is still a no-op, only now there is nothing left for it to do.

Now take the same source with an override that returns normally without calling the base. Today Dispose looks successful, yet Owner remains "A" and the handler remains attached. Afterwards both are gone. With an override that does call the base, Owner is already null today and only the handler lingers, so the detached handler is the one difference in the ordinary case. The scheduler control's source is of this last kind: its OnDisposeCore calls the base version, and it needs no change.

The base OnDisposeCore keeps clearing the owner at the moment it does now. An override that reads Owner after its base call gets the default value today and should go on getting it, so moving that assignment out would be a needless difference. I leave the handlers alone in that body, because an override might still raise DoDragDrop after the base call, and that works at present. Clearing ownerCore a second time in the release step is harmless.

The release step itself must not fail, since an exception thrown inside a finally would replace the one coming from the override. It therefore does nothing but assign two fields. It does not dispose of the owner, which the source only refers to, and it calls no virtual member. I keep it private, so that a derived class cannot override it and bring back the very dependency I am removing.

DoDragDrop needs a small adjustment as a consequence. It checks the field and then reads it again to make the call. Once Dispose can set that field to null, a dispose on another thread between the two reads would end in a NullReferenceException. Reading the field once into a local closes that window. It also keeps the present behaviour when a handler disposes of the source during the event: the delegate being invoked is immutable, so the remaining handlers in it are still called. The sender stays the source itself.

The visible difference is that a derived class which raises DoDragDrop after disposal no longer reaches the handlers that were attached before it. I think this is right, because they would be dealing with a sender whose owner is gone, but it should be stated, so the documentation for inheritors says what is released and when. A handler attached after disposal is a separate matter that I leave as it is. The comments on both fields and in OnDisposeCore also need to follow, since they would otherwise describe the old responsibility.

Tests should use small derived sources: one that throws before the base call, one that skips it, and one that calls it. For each I would check that Owner is the default value after Dispose, that raising the event reaches no earlier handler, and that the cleanup ran exactly once over two Dispose calls. The throwing case should also assert that the very same exception instance comes out. One more test should confirm that Owner is still set when the override starts, and another that a handler which disposes of the source does not keep a second handler from being called.

@@ -10,14 +10,22 @@
 	/// <typeparam name="T">A type whose instances can be used as event senders.</typeparam>
 	/// <remarks>
 	/// <para>This class defines the public <see cref="Owner"/> property which returns an object with the parametrized type.</para>
+	/// <para>
+	/// Disposing of a source releases its owner and detaches all DoDragDrop handlers, even when the
+	/// cleanup code of a derived class throws an exception. The exception still reaches the code
+	/// that disposes of the source.
+	/// </para>
 	/// </remarks>
 	public abstract class DragDropBehaviorSourceBase<T> : IDragDropBehaviorSource {
 		/// <summary>
-		/// Cleared by OnDisposeCore, after which Owner returns default(T).
+		/// Cleared by the base OnDisposeCore, or by ReleaseReferences when an override skips the
+		/// base call or throws before it. Owner returns default(T) from then on.
 		/// </summary>
 		T ownerCore;
 		/// <summary>
 		/// Handlers attach only through the explicit IDragDropBehaviorSource.DoDragDrop event.
+		/// ReleaseReferences detaches those that are left once OnDisposeCore has ended, normally
+		/// or with an exception.
 		/// </summary>
 		DoDragDropEventHandler doDragDropCore;
 
@@ -32,6 +40,13 @@
 		/// <summary>
 		/// <para>Gets an object that is the source of drag-and-drop functionality provided by a behavior.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The cleanup code of a derived class can use this property until it calls the base
+		/// OnDisposeCore method. Once the source is disposed of, the property returns the default
+		/// value of its type, whether or not that cleanup code succeeded.
+		/// </para>
+		/// </remarks>
 		public T Owner { get { return ownerCore; } }
 
 		/// <summary>
@@ -39,9 +54,13 @@
 		/// </summary>
 		/// <param name="args">Data for the DoDragDrop event.</param>
 		protected void DoDragDrop(DoDragDropEventArgs args) {
-			// With no handlers attached this does nothing. The sender is this source, not Owner.
-			if (doDragDropCore != null)
-				doDragDropCore(this, args);
+			// Dispose can clear the field at any time, so it is read once: the delegate that is
+			// checked is also the one that is called.
+			DoDragDropEventHandler handler = doDragDropCore;
+			// With no handlers attached this does nothing, and Dispose leaves none attached.
+			// The sender is this source, not Owner.
+			if (handler != null)
+				handler(this, args);
 		}
 		/// <summary>
 		/// The explicit interface members forward to protected members. Derived classes customize
@@ -67,17 +86,46 @@
 			if (isDisposeCore)
 				return;
 			// The flag is set before OnDisposeCore runs, so a re-entrant or throwing override is
-			// never run a second time.
+			// never run a second time. This call is therefore the only chance to release the
+			// references, and it must do so however the override ends.
 			isDisposeCore = true;
-			this.OnDisposeCore();
+			try {
+				this.OnDisposeCore();
+			}
+			finally {
+				// There is no catch on purpose: a failed cleanup is still reported to the caller.
+				this.ReleaseReferences();
+			}
 		}
 
 		/// <summary>
 		/// <para>When overridden in the inherited class, performs cleanup operations on the current instance.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This method runs at most once, so an override that throws an exception is not run again.
+		/// The owner and the DoDragDrop handlers are released in any case, but an override must
+		/// take care of everything else that it holds.
+		/// </para>
+		/// <para>
+		/// The base method clears <see cref="Owner"/>. Call it after the last use of that property.
+		/// </para>
+		/// </remarks>
 		protected virtual void OnDisposeCore() {
-			// An override that skips the base call leaves the owner referenced after dispose.
+			// An override that skips the base call, or throws before it, leaves this to
+			// ReleaseReferences. The handlers stay attached here, because an override may still
+			// raise DoDragDrop after the base call.
 			this.ownerCore = default(T);
+		}
+
+		/// <summary>
+		/// Called by Dispose once OnDisposeCore has ended, normally or with an exception. It only
+		/// assigns fields, because an exception thrown here would replace the one that is on its
+		/// way from the override.
+		/// </summary>
+		void ReleaseReferences() {
+			this.ownerCore = default(T);
+			this.doDragDropCore = null;
 		}
 
 		event DoDragDropEventHandler IDragDropBehaviorSource.DoDragDrop {
